A session entry whose name contains an operator character, such as first-name, cannot be reached from a template: {first-name} is treated as arithmetic. A placeholder whose root exactly matches a stored entry should read that entry, even where it could be calculated; other expressions should stay calculations.

FindTemplateValue cuts the format off into body and then sends any body holding +, -, /, * or ^ to CalcValue. It does not first ask whether the table has an entry under that very name. The table takes any string as a key, so an entry can be stored as first-name, yet the template syntax reads it as first minus name. The existing comment admits this for '-', but the effect is that stored data is hard or impossible to print.

I want the table to decide before the operators do. I take the part of body up to the first dot as root and the remainder as path. If root is a key and path holds no operator, the placeholder is a plain lookup and skips CalcValue. Looking up the entry only after a failed calculation would be weaker: CalcValue probably hands back an empty string or partly substituted text for such names, and telling that apart from a real answer is guesswork.

Take first-name stored as "Anna". Today {first-name} satisfies the operator test and goes to CalcValue, which probably resolves first and name separately and yields nothing useful. With the new condition root is first-name, path is empty, and the ordinary lookup should give "Anna". For {order-1.Total}, root is order-1 and path is .Total, so the dotted walk applies. For {price*2} with no entry called price*2, the test comes out as before.

The check on path matters for {a-b.c*2} when a-b is also a key: it has an operator after the dot, so it remains an expression. One visible shift is {a-b} when a, b and a-b all exist: the stored entry now wins. The match is exact, so {a - b} with spaces still calculates. Tests should pin down the plain, dotted and formatted entry, both of these overlaps, and an ordinary expression. The header comment says every body with an operator goes to CalcValue, so it needs the exception too.

@@ -4,7 +4,8 @@
  * raise ValueChanged, while SetWithoutEvent writes without raising it. ProcessTemplate finds each
  * {...} span and hands it to FindTemplateValue. FindTemplateValue returns literals and keywords
  * directly, walks dotted paths through the table by reflection or IExpandable, and sends any body
- * containing an arithmetic operator to CalcValue. CalcValue resolves each name in the expression
+ * containing an arithmetic operator to CalcValue, unless its root is the exact name of a stored
+ * entry and no operator follows that root. CalcValue resolves each name in the expression
  * back through FindTemplateValue, substitutes invariant-culture text, evaluates it with MathParser
  * and can format the result through Format.
  */
@@ -366,9 +367,18 @@
 					body = name.Substring(0, fmtPos);
 				}
 
-				// Any of these characters sends the body to CalcValue, so a name containing '-' is
-				// also treated as an expression.
-				if (body.IndexOfAny(new char[]{'+', '-', '/', '*','^'}) >= 0)
+				// An entry may itself be stored under a name such as "first-name". When the text
+				// before the first '.' is exactly such a name and no operator follows it, the body
+				// is a plain lookup. "a-b.c*2" stays an expression even if "a-b" is stored.
+				char[] operators = new char[]{'+', '-', '/', '*','^'};
+				int rootEnd = body.IndexOf('.');
+				string root = rootEnd < 0 ? body : body.Substring(0, rootEnd);
+				string path = body.Substring(root.Length);
+				bool isEntry = sessionObjects.ContainsKey(root) && path.IndexOfAny(operators) < 0;
+
+				// Any other body with one of these characters goes to CalcValue, so a name
+				// containing '-' that is not in the table is treated as an expression.
+				if (!isEntry && body.IndexOfAny(operators) >= 0)
 				{
 					result = CalcValue(name);
 					// CalcValue receives the text including its format. A null result, or one
